The device clock can be read as a date and time, but nothing says how far it is off. Callers should be able to get the signed difference from a given time, or no value when the clock is unreadable, so they can judge whether it needs setting.

The class turns the date and time registers into a DateTime, and GetDeviceDateTime returns it as a nullable value, so a caller can show what the device thinks the time is. It offers no answer to the next question, whether that clock is right. Anyone who wants to know has to subtract on their own, deal with the missing reading, and settle which sign means fast. That belongs next to the conversion, once, with a fixed meaning.

I build the deviation on GetDeviceDateTime rather than looking at the registers again, so a null list or a disconnected device leads to null here exactly as it does there. The reference time comes in as a parameter instead of being taken from the system clock. The register values are probably somewhat older than the call, and only the caller knows when they were read; a fixed reference also makes the result testable. I report the bare difference and leave any tolerance to the caller, because nothing here suggests what limit would be right.

Today a device at 13:30:00 yields just that DateTime. With a reference of 13:28:30 on the same day the new method gives plus 00:01:30. A device at 23:59:50 against a reference of 00:00:10 on the following day gives minus 00:00:20, because whole dates are subtracted and not just times of day. Subtracting DateTime values ignores their Kind, so a UTC reference against a local device clock would silently show the zone offset; the comment has to say so.

The two DateTimeHandling classes that derive from this one inherit the method without changes. I leave IDeviceDateTimeHandling alone, so code that holds only the interface does not get the method; whether that matters still has to be checked. Tests should pin down both signs, zero for equal times, the midnight case, and null for a null list and for a disconnected device.

@@ -3,6 +3,7 @@
  * the date and time register ids, and each method finds those registers by id in the given list.
  * The date register holds the ticks of midnight of the day and the time register the ticks since
  * midnight, both passed through ValueFormConverter in the "ulong" form.
+ * The deviation of the device clock from a given time can be asked for as well.
  */
 using Ixnemex.Core.Models;
 using Ixnemex.Device.DateTime;
@@ -19,6 +20,24 @@
         /// </summary>
         public abstract string GetDateParameterId { get; }
         public abstract string GetTimeParameterId { get; }
+
+        /// <summary>
+        /// Tells how far the device clock is off the reference: positive when the device is ahead,
+        /// negative when it is behind, null when GetDeviceDateTime gives no reading. The reference
+        /// has to be in the time zone of the device clock and should be the moment the registers
+        /// were read, since any delay after that counts as deviation.
+        /// </summary>
+        public TimeSpan? GetDeviceTimeDeviation(IEnumerable<Register> registers, bool isConnected, DateTime reference)
+        {
+            DateTime? deviceDateTime = GetDeviceDateTime(registers, isConnected);
+            if (deviceDateTime == null)
+            {
+                return null;
+            }
+            // For example, a device at 13:30:00 against a reference of 13:28:30 on the same day
+            // gives 00:01:30. The dates count too, so a clock that is a day behind gives -1 day.
+            return deviceDateTime.Value - reference;
+        }
 
         public DateTime? GetDeviceDateTime(IEnumerable<Register> registers, bool isConnected)
         {
